Keep tap counts correct when more than one finger is on the screen. Today the whole screen shares a single count of successive taps. A tap, drag or hold by another finger, however far away, therefore breaks a double tap in progress. Two fingers that touch down close together and lift one after the other are also taken for a double tap. Taps should count up separately for each place on the screen, and only when one really follows another. Counts for a single finger tapping on its own should stay as they are.

The tracker remembers exactly one run of taps in three static fields: runCount, runPosition and runTime. Every touch that ends goes through them. A tap either extends the run or replaces it with a new one at its own position, and a touch that strayed or was held too long sets runCount to 0. With one finger in play that is a fair model. Touches are looked at per finger, though, so several can end in any order, and then the single run belongs to whoever lifted last.

The first consequence is a lost double tap. Say the scale is 1 and a finger taps at (100, 100), lifting at time 1.0. Another finger finishes a long drag near (600, 300) and lifts at 1.1. The first finger comes down again at (100, 100) at 1.2 and lifts quickly, well inside tapInterval of its earlier tap. Under the present lines the drag has already put runCount to 0, so inRun is false and the second tap reports 1. If the other finger taps instead of dragging, the result is the same by another route: the run now sits some 538 pixels away, outside tapRadius, and the count starts again at 1.

The second consequence is a double tap that nobody made. Two fingers come down together at time 2.0, at (200, 200) and (230, 200), close enough to fall within tapRadius, and lift at 2.1 and 2.15. The first lift starts a run with count 1 and runTime 2.1. For the second, finger.pressTime - runTime is 2.0 minus 2.1, which is negative and so always passes the test against tapInterval. The distance passes too, and the second finger reports 2. The comparison has an upper bound but no lower one, so it never asks whether the earlier tap had actually ended when this finger came down.

This matters to callers because the number decides what a touch means. VRMouseOrbit acts on a main touch that has ended with a count of exactly 1, so a false 2 makes it ignore a real single tap, while a false 1 makes it act as if the second half of a double tap were a fresh one.

Adding only the missing lower bound would cure the false 2 but leave the lost double taps, since any lift elsewhere would still overwrite or clear the only run. Keying runs by fingerId is tempting, but identifiers are probably reused between successive touches, so the same identifier can turn up at the far side of the screen. What ties taps together in this class is place and time, so I want several runs, each with its own count, position and time, and a touch that looks for the one it follows.

When a touch ends, I look for a run whose last tap ended no later than this finger's press, no more than tapInterval before it, and within the scaled tapRadius of the press position. If more than one qualifies, the nearest is the natural choice, because neighbouring runs can both lie in reach of a press between them. A tap raises the count of that run, or of a new one when there is none, and then moves the run's position and time to this lift, just as the present code does. For a lone finger that keeps to one spot this gives the same comparisons on the same values, so its counts do not change.

A drag or hold needs the same lookup. Today a quick flick that starts on the spot just tapped breaks the sequence, and that should remain so: tap, flick, tap is not a double tap. So a touch that ends without being a tap removes the run it would have followed and leaves all others alone. A finger that was already resting on the screen when the last tap ended finds nothing to follow, because its press is earlier than that tap, and so lifting it no longer spoils the next tap beside it.

Run through the new rules, the first example has the drag find no run near its press, so the run at (100, 100) survives with count 1. The tap pressed at 1.2 follows it by 0.2 and reports 2. In the second example the gap is -0.1, the run is skipped, and the second finger opens its own run with 1. If both fingers then tap again together, each has a run to go on from: the first lift advances its nearest run, which from then on is later than the other finger's press, so the other finger takes the remaining run and both report 2.

I keep a gap of exactly zero as following. It occurs when one finger lifts in the same frame in which another lands, since both use that frame's now, and the present code counts that as a continuation.

Several runs also need clearing out. A run stays useful until a finger pressed tapInterval after it has had maxTapDuration to lift, so anything older than the sum of the two can go. The lookup rejects stale runs by itself, so pruning affects only the size of the list, and doing it whenever a new run begins is enough. The branch for a restarted clock, which now clears fingers and sets runCount to 0, has to empty all the runs instead, or times from the earlier clock would linger.

Tests should pin down both examples, a plain double and triple tap by one finger, tap, flick, tap on one spot giving 1 at the end, and two interleaved double taps at distant places each reaching 2. A case with a press between two nearby runs would fix the choice of the nearer. The class summary also has to say that runs are counted by place, since a reader would otherwise assume one count for the screen.

@@ -6,7 +6,9 @@
 /// ends within maxTapDuration of its start, never further than tapSlop pixels (times the scale)
 /// from where it began, is a tap; taps that follow each other within tapInterval and tapRadius
 /// count up: 1 for a single tap, 2 for the second of a double tap. A touch that moved or was held
-/// counts 0. The touches are looked at once a frame, at the first call of that frame.
+/// counts 0. Every place on the screen has its own run: a touch elsewhere, or one that was already
+/// down when the run's last tap ended, neither adds to the run nor breaks it. The touches are
+/// looked at once a frame, at the first call of that frame.
 /// </summary>
 public static class TouchTracker {
 	const float maxTapDuration = 0.5f;
@@ -25,15 +27,23 @@
 		public int tapCount;
 	}
 
+	/// <summary>
+	/// Taps that follow each other at one place: how many so far, and where and when the last one
+	/// ended.
+	/// </summary>
+	class Run {
+		public int count;
+		public Vector2 position;
+		public float time;
+	}
+
 	static Dictionary<int, Finger> fingers = new Dictionary<int, Finger>();
 	static float scale = 1.0f;
 	static int lastFrame = -1;
 	/// <summary>
-	/// The last tap so far in a run of taps: its count, and where and when it ended.
+	/// The runs of taps that a touch may still continue; older ones go when a new run starts.
 	/// </summary>
-	static int runCount;
-	static Vector2 runPosition;
-	static float runTime;
+	static List<Run> runs = new List<Run>();
 
 	/// <summary>
 	/// Called every frame; scale is the screen's pixels per interface unit.
@@ -64,7 +74,7 @@
 		// When the clock has started again (a new world), earlier touches are not carried on.
 		if (frame < lastFrame) {
 			fingers.Clear();
-			runCount = 0;
+			runs.Clear();
 		}
 		lastFrame = frame;
 
@@ -89,17 +99,58 @@
 				finger.ended = true;
 			} else if (touch.phase == TouchPhase.Ended) {
 				finger.ended = true;
+				Run run = FindRun(finger);
 				if (!finger.strayed && now - finger.pressTime <= maxTapDuration) {
-					bool inRun = runCount > 0 && finger.pressTime - runTime <= tapInterval && (finger.pressPosition - runPosition).magnitude <= tapRadius * scale;
-					runCount = inRun ? runCount + 1 : 1;
-					runPosition = touch.position;
-					runTime = now;
-					finger.tapCount = runCount;
-				} else {
-					runCount = 0;
+					if (run == null) {
+						run = StartRun(now);
+					}
+					run.count++;
+					run.position = touch.position;
+					run.time = now;
+					finger.tapCount = run.count;
+				} else if (run != null) {
+					// A drag or a hold breaks only the run that it came down on.
+					runs.Remove(run);
 				}
 			}
 		}
 		fingers = present;
 	}
+
+	/// <summary>
+	/// The run that a finger's touch follows, by when and where the finger came down: the nearest
+	/// one when there are several, or null when there is none.
+	/// </summary>
+	static Run FindRun(Finger finger) {
+		Run nearest = null;
+		float nearestDistance = tapRadius * scale;
+		foreach (Run run in runs) {
+			// Below 0, the run's last tap ended only after this finger came down: the two were
+			// made side by side, not one after the other.
+			float gap = finger.pressTime - run.time;
+			if (gap < 0.0f || gap > tapInterval) {
+				continue;
+			}
+			float distance = (finger.pressPosition - run.position).magnitude;
+			if (distance <= nearestDistance) {
+				nearest = run;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Adds a run without taps yet, and forgets the runs that no touch can continue any more.
+	/// </summary>
+	static Run StartRun(float now) {
+		for (int i = runs.Count - 1; i >= 0; i--) {
+			if (now - runs[i].time > tapInterval + maxTapDuration) {
+				runs.RemoveAt(i);
+			}
+		}
+		Run run = new Run();
+		runs.Add(run);
+		return run;
+	}
 }
